A lookup column shows a blank cell both when a row has no code and when its code is missing from the static lookup list. Someone reading the grid cannot tell a row that was never filled in from one holding a retired or mistyped code, and if the list comes back empty the whole column looks like missing data.

Let a grid opt in, per column, to seeing the stored code itself when the list has no entry for it. Columns that do not opt in must look as they do now, empty values must stay blank, and switching the option on a displayed grid should take effect straight away.

GetColumnValueAtRow reads the row's value as a string into s, starts ret as string.Empty, and only replaces it when the select on dtLookupList returns at least one row. So there are two quite different ways to end up with an empty string: s was empty to begin with, or s held a code that the list does not know. The caller gets the same value for both, and the information that separated them is dropped inside the method.

That matters most when something is wrong with the data. Take a list holding only the code A with the text Active. A row storing A gives Active, a row storing an empty value gives an empty string, and a row storing X also gives an empty string. The person looking at the third row has every reason to think nothing was entered. The header comment describes the extreme case: an empty list raises one message and then every row is blank, so once that message is dismissed the column gives no hint that codes are stored underneath.

The need is for the column to say what it has when it cannot translate it. The stored code is the natural thing to show, because it is already in s at the point where the lookup fails, and it is what somebody would need in order to correct the row or complete the list. Some fixed marker text would separate the two cases as well, but it would hide which code is at fault and would need a wording suited to each language, since the constructor already takes one for the display texts. Wrapping the code in brackets has a similar drawback: the cell would then hold something that is neither a display text nor the stored value.

I do not want to make this the behaviour for everyone. Existing grids may rely on the blank, perhaps because codes outside the list are deliberately left unshown, and a raw code turning up in front of users would be a surprise. A boolean property, ShowUnknownCodes, that starts as false keeps every present column as it is. I prefer a property to another constructor argument: the constructor already takes a connection, a lookup name and a language, and this choice has no bearing on what is read from the database, so it can be set at any time after construction.

Being settable at any time brings one obligation. If the grid is already on screen, cells painted under the old setting would stay until something else caused a repaint. The setter therefore calls Invalidate, which the column inherits from the framework's column style, and only does so when the value really changes. The framework's method copes with a column that is not yet attached to a table style, so setting the property right after construction is safe.

In the lookup itself the change is one more branch after the existing test on rows.Length: when no row matches and the property is true, ret becomes s. With it switched on, the row storing X now gives X, while A still gives Active. With it off, X still gives an empty string. The empty value never reaches the branch, because it sits inside the check that s is not string.Empty, so such rows stay blank under either setting.

One boundary deserves a deliberate decision: a code that is in the list but has an empty display_code. That row matches, so the first branch wins and the cell stays blank even with the property on. I think that is right, since the list does know the code and somebody has given it no text; I state it in the comment on the property so it does not look like an oversight. If a column of this kind is ever left editable, the edit box would probably start from the shown code too, which has to be checked there, though the stored value is a gentler starting point than a blank.

A test should pin down four values under both settings: a known code, an unknown code, an empty value, and a known code with an empty text. Only the unknown code may differ between the two. A fifth case with an empty list should show every stored code when the property is on and blanks when it is off. The header comment also needs to follow, because its statements about unknown codes and the empty list now hold only for the default.

@@ -1,8 +1,10 @@
 /*
  * Shows static lookup codes as their display text in a plain text-box grid column. The list of
  * codes and texts for one lookup name and language is read once in the constructor. Each row's
- * value is then looked up in that table, and a code that is empty or not in the list shows as an
- * empty string. An empty list only raises a message, so every row then shows blank.
+ * value is then looked up in that table. An empty value shows as an empty string, and so does a
+ * code that is not in the list, unless ShowUnknownCodes is set: then the stored code itself is
+ * shown. An empty list only raises a message, so every row then shows blank, or its stored code
+ * when ShowUnknownCodes is set.
  */
 using System;
 using System.Data;
@@ -19,6 +21,25 @@
         private SqlConnection L_SQL;
         private string LookupCode;
         private DataTable dtLookupList = null;
+        private bool bShowUnknownCodes = false;
+
+        // Decides what a row shows when its code is not in the static lookup list.
+        //   false (the default) : the cell is blank, just as for a row with an empty value.
+        //   true                : the cell shows the stored code, so the two can be told apart.
+        // A code that is in the list always shows its display_code, even if that text is empty.
+        public bool ShowUnknownCodes
+        {
+            get { return bShowUnknownCodes; }
+            set
+            {
+                if (bShowUnknownCodes != value)
+                {
+                    bShowUnknownCodes = value;
+                    // Cells already on screen were painted under the old setting.
+                    Invalidate();
+                }
+            }
+        }
 
         public rrDataGridStaticLookupColumn(SqlConnection Link_SQL, string StaticLookupCode, string Language)
         {
@@ -52,6 +73,8 @@
         protected override object GetColumnValueAtRow(System.Windows.Forms.CurrencyManager source, int rowNum)
         {
             string s = base.GetColumnValueAtRow(source, rowNum).ToString();
+            // Blank is the result for an empty value, and for an unknown code unless
+            // ShowUnknownCodes is set.
             object ret = string.Empty;
             if (s != string.Empty)
             {
@@ -62,6 +85,11 @@
                 DataRow[] rows = dtLookupList.Select(filter);
                 if (rows.Length > 0)
                     ret = rows[0]["display_code"].ToString();
+                else if (bShowUnknownCodes)
+                {
+                    // There is no text for this code, so show the code as it is stored.
+                    ret = s;
+                }
             }
 
             return ret;
